Expansion coefficients are entered with per-temperature units, some as linear coefficients and some as cubic ones, but the per-temperature converter only knows about degree size. Anyone holding a linear figure who needs the volume figure, or the reverse, has to apply the factor by hand next to the unit conversion, where it is easily forgotten or applied twice. Let a caller state whether each side is a linear, area or volume coefficient and get both adjustments in one conversion, using the usual first-order relation for isotropic materials. An unrecognised kind should be refused when scaling is needed. Existing conversions must give exactly the results they give today.

Today `Convert` takes a value and two `PerTemperatureUnits`, brings the value to a per-kelvin figure in `fu`, and expresses that in the target unit as `tu`. The only things that vary are the size of the degree and the percent factor of 100. That is right for a general per-temperature quantity, but a thermal expansion coefficient carries a second property the units do not express: whether it describes growth in length, area or volume.

That property matters in this program. One calculation asks for a prover linear expansion coefficient and another for a cubic expansion coefficient, and both use this same converter with `PerTemperatureUnits.Celcius`. Material data usually gives the linear figure, so moving between the two means multiplying or dividing by three outside the converter. A missed factor there produces a number that still looks plausible, which makes it hard to notice.

I want the conversion to accept a kind for each side. For an isotropic material the area coefficient is twice the linear one and the volume coefficient three times it, to first order. The neglected terms are small: with 1.1e-5 per kelvin over 100 kelvin, the exact volume growth differs from the tripled figure by roughly 0.11 percent of that growth. Doing better would need a temperature difference, which a unit converter does not have, so I state the first-order assumption in a comment where the overload is declared.

I considered adding linear and cubic variants to `PerTemperatureUnits`, but that would multiply every temperature unit by three kinds and probably disturb any code that lists the units or stores them. A small `ExpansionKind` enum nested in the class keeps the two ideas separate and touches nothing outside it. Hanging the kind on the instance as a setting is also unattractive, because a shared converter could then return different answers depending on who configured it last.

The new form is a separate five-argument overload rather than optional parameters. In C#, an applicable method newly declared in the derived class is preferred over one that overrides a base method, so optional arguments would quietly capture existing three-argument calls made on this type. With five required arguments those calls still bind to the override, which passes `ExpansionKind.Linear` for both sides. The choice of Linear there is arbitrary: equal kinds skip the scaling, so a density per temperature, which also goes through this converter, is not treated as an expansion coefficient.

The shortcut for equal units needs care. It currently returns the input as soon as `from == to`, which would ignore a request to turn a linear figure per Celcius into a volume figure per Celcius. It has to require equal kinds as well. For three-argument calls the kinds always match, so the shortcut fires exactly when it does now, and NaN is still returned before anything else is looked at.

The scaling belongs on `fu`, between the two unit switches, because the value is per kelvin there and one statement covers every pair of units. I guard it with a comparison of the kinds, so existing conversions run through the same arithmetic and keep their exact floating-point results. Multiplying by the target count before dividing by the source count avoids forming a rounded one third first.

Take 1.1e-5 from Celcius to Fahrenheit. Now it yields 1.1e-5 / 1.8, about 6.11e-6, and the three-argument call goes on giving that. Asking for linear to volume makes `fu` 3.3e-5 and the answer about 1.83e-5. The same input from Celcius to Celcius returns 1.1e-5 today; linear to volume gives about 3.3e-5. In the other direction, 2e-5 per Fahrenheit as a volume figure becomes 3.6e-5 per kelvin and then 1.2e-5 as a linear one.

A cast integer can produce a kind that is not defined, and guessing a factor for it would hide a mistake, so the lookup throws `ArgumentOutOfRangeException`. It is only consulted when the kinds differ, so two identical undefined kinds pass through unscaled, which is harmless. Tests should pin the unchanged three-argument results, same-unit conversion with different kinds, a linear to volume to linear round trip within a tolerance, area against both other kinds, NaN with differing kinds, and the exception for an undefined kind.

@@ -1,8 +1,10 @@
 /*
  * Converts per-degree coefficients between Kelvin, Celcius, Fahrenheit and Rankine, plus percent
- * forms of Kelvin and Celcius, through a per-kelvin value in fu. Only degree size is involved.
+ * forms of Kelvin and Celcius, through a per-kelvin value in fu. Only degree size is involved,
+ * unless the caller gives different expansion kinds (linear, area, volume) for the two sides.
  * Kelvin and Celcius use a factor of one, Fahrenheit and Rankine use 1.8, and the percent units
- * add a factor of 100. NaN values and equal units return the input immediately.
+ * add a factor of 100. NaN values return the input immediately, and so do equal units when the
+ * expansion kinds are equal too.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,14 @@
     public class UTPerTemperature : UnitType<PerTemperatureUnits>
     {
 
+        // What a thermal expansion coefficient describes the growth of.
+        public enum ExpansionKind
+        {
+            Linear,
+            Area,
+            Volume
+        }
+
         public UTPerTemperature()
         {
             base.InternalUnit = PerTemperatureUnits.Kelvin;
@@ -20,6 +30,15 @@
 
         public override double Convert(double value, PerTemperatureUnits from, PerTemperatureUnits to)
         {
+            // Equal kinds mean no expansion scaling, so this suits any per-degree quantity.
+            return Convert(value, from, to, ExpansionKind.Linear, ExpansionKind.Linear);
+        }
+
+        // Also converts between linear, area and volume expansion coefficients. Uses the first-order
+        // relation for isotropic materials: area = 2 * linear, volume = 3 * linear.
+        public double Convert(double value, PerTemperatureUnits from, PerTemperatureUnits to,
+            ExpansionKind fromExpansion, ExpansionKind toExpansion)
+        {
             if (double.IsNaN(value))
             {
                 return value;
@@ -27,7 +46,7 @@
 
             double fu = 1;
             double tu = 1;
-            if (from == to)
+            if (from == to && fromExpansion == toExpansion)
             {
                 tu = value;
                 return tu;
@@ -50,6 +69,11 @@
                     fu = 1.8 * value;
                     break;
             }
+            if (fromExpansion != toExpansion)
+            {
+                // A linear 0.00001 per K becomes a volume coefficient of 0.00003 per K.
+                fu = fu * ExpansionDirections(toExpansion) / ExpansionDirections(fromExpansion);
+            }
             switch (to)
             {
                 case PerTemperatureUnits.Kelvin:
@@ -71,5 +95,21 @@
             }
             return tu;
         }
+
+        // Number of directions of growth that the coefficient accounts for.
+        private static double ExpansionDirections(ExpansionKind kind)
+        {
+            switch (kind)
+            {
+                case ExpansionKind.Linear:
+                    return 1;
+                case ExpansionKind.Area:
+                    return 2;
+                case ExpansionKind.Volume:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
